The /firma/ calls trust the cached token until its expiry passes on the local clock. If the server refuses it earlier, because the two clocks disagree or the token is no longer accepted, every call fails with a 401 until that moment, although the stored credentials could obtain a new token at once. These calls should recover on their own: log in again, repeat the refused request once, and report a failure only if that does not help. When the new login fails too, callers should get today's 401 outcome. The /firmalab/ calls stay as they are for now.

Every /firma/ method opens with the same sequence. It reads AutorizzazioneScaduta, calls RichiedoAutorizzazioneApi when that is true, throws if the login returns false, and puts a JwtAuthenticator built from apiToken on the shared client. Only then does it build its request and execute it. The decision to log in is therefore taken entirely before the server has said anything about the token.

That is the root of the problem. AutorizzazioneScaduta is a local judgement about a token that the server validates by its own rules and its own clock. When the two disagree in the direction of the server refusing first, nothing in these methods reacts. The answer is a 401, the status check that follows treats it like any other non-200 answer, and the cached token stays in place for the next call to present again.

A concrete case: the cached token expires at 15:00 by the local clock, but the server stops accepting it at 14:30. GetGuid("1", 5, "X") at 14:31 finds AutorizzazioneScaduta false, attaches the old token, sends v1/firma/getguid and receives a 401, which leaves ret null. The same call at 14:45 does exactly the same. Only after 15:00 does the local check turn true and a login take place.

With the new lines the 14:31 call starts identically, because PreparaAutorizzazione makes the same check and attaches the same token. Esegui then sees the 401, RinnovaToken posts the credentials to v1/servizi/autorizza, and the request goes out a second time with the new token. If that answer is a completed 200, the existing success branch handles it and the caller receives its Accesso. The call at 14:45 then needs no extra login, since the renewed token is already cached.

I considered a safety margin on the expiry comparison, so that a token would be renewed a few minutes early. It would be smaller, but it only moves the guess. It cannot help when the clocks differ by more than the margin, or when the server drops a token for a reason unrelated to time. The 401 is the one signal that says for certain that the token was refused, so I react to that.

The pre-check remains useful, because it avoids a pointless refused round trip whenever the token is known to be stale. I keep it with the same condition and the same exception text, and move it into PreparaAutorizzazione so the nine methods share one copy. It still runs before the request is built. That matters most for Carica, where attaching a file from disk may itself throw; a login failure and a missing file keep their present order of precedence.

Sending needs two forms, because some methods read a typed response and others a plain one. Esegui and Esegui<T> mirror the two Execute calls in use today, and each returns the response that the method goes on to examine. I prefer two short methods to one taking a delegate, since the whole logic is a single condition and a second send. The status checks after them do not have to change, and Scarica keeps its own rule of looking only at the status code and the raw bytes.

The second send reuses the same RestRequest object, and there is a trap in that. The authenticator writes its header into the request's parameters, and some releases of the library probably leave an existing Authorization header alone. In that case the repeat would carry the refused token again and the renewal would be useless. RinnovaToken therefore takes any Authorization header parameter out of the request before the new authenticator goes on the client.

The login request goes through the same shared client, so it would otherwise present the token that has just been refused. A server may reject a request for its bad bearer header even on the login route. I clear client.Authenticator before the login for that reason. If the login fails, the client is left without an authenticator, which is harmless here because PreparaAutorizzazione sets one at the start of the next /firma/ call.

A failed renewal needs care for compatibility. RichiedoAutorizzazioneApi throws when the credentials are refused, and letting that escape would turn a 401 that a caller today meets as null or false into an exception. RinnovaToken catches it and returns false, Esegui hands back the original 401, and the method reports it through its ordinary failure branch. The comment on RichiedoAutorizzazioneApi says that callers wrap its exception once more, so it has to name this exception to the rule.

I also leave the old token and expiry untouched when the renewal fails. Emptying apiToken looks tidy, but it would make AutorizzazioneScaduta true, and the next GetGuid would then throw from the pre-check instead of returning null after its own 401. Keeping the token means that each later call simply tries the renewal again, so recovery comes as soon as the login works.

The repeat happens at most once per call. If the second answer is also a 401, as it would be for an account with no right to the route, it is returned as it stands and there is no loop. Repeating POST calls such as Carica, Finito and Annulla should be sound, because a 401 normally means that the server stopped at authorization and did no work. For the upload, the file is given by path and is probably opened afresh for each send, which still has to be confirmed against the library version in use. The cost is that a refused call may now take three round trips.

I limit this to the /firma/ routes. The /firmalab/ calls keep their own check and report a 401 as they do now, and the opening comment says so to prevent anyone assuming otherwise. They share the cached token, so a renewal triggered by a /firma/ call serves them as well. Signatures and return types do not move, so the signing screens that pass "1" as the version and test the result go on working unchanged.

Tests should run against a small local HTTP server that counts requests. One case answers 401 to the first token and 200 to the second, and pins down one extra login, one repeat, and a different Authorization header on that repeat. Another refuses the login too and expects null from GetGuid and false from Finito, with no exception. A third always answers 401 and expects exactly two sends. A Carica case should compare the bytes of the file in both sends, and a last one should check that any status other than 401 causes no login.

@@ -2,7 +2,9 @@
  * Wraps a versioned REST service with one RestClient and a cached JWT. Each call from GetGuid
  * onward first reads AutorizzazioneScaduta and, if the token is missing or past its expiry, calls
  * RichiedoAutorizzazioneApi. It then sets a JwtAuthenticator on the shared client and sends its
- * request to a route made of "v" plus the ver argument. Success clears ErrorMessage and returns
+ * request to a route made of "v" plus the ver argument. When the server answers 401, the calls
+ * under /firma/ renew the token and send the request once more; those under /firmalab/ report the
+ * 401 as a failure straight away. Success clears ErrorMessage and returns
  * data; an HTTP failure stores status text in ErrorMessage and returns null, false, an empty
  * string or an empty list. Exceptions are rethrown with a prefix, except in Scarica and
  * ScaricaLab, which return false. Token, expiry, authenticator and ErrorMessage are instance state
@@ -103,7 +105,8 @@
         /// token and expiry. It returns true or throws. Its own catch adds the authorization
         /// prefix, so callers wrap it once more, e.g. a status text of Unauthorized reaches the
         /// caller as "Errore Api Quaderno Elettronico: Errore Autorizzazione Api Quaderno
-        /// Elettronico: Unauthorized".
+        /// Elettronico: Unauthorized". RinnovaToken is the exception: it turns the throw into
+        /// false.
         /// </summary>
         public bool RichiedoAutorizzazioneApi(string ver)
         {
@@ -152,6 +155,92 @@
             return ret;
         }
 
+        #region invio chiamate firma
+
+        /// <summary>
+        /// Makes the shared client ready for a /firma/ call: logs in if needed and attaches the
+        /// current token. A failed login throws, and the calling method adds its own prefix or
+        /// turns it into false.
+        /// </summary>
+        private void PreparaAutorizzazione(string ver)
+        {
+            // Logs in again only when the cached token is missing or expired; otherwise the
+            // existing token is reused.
+            if (AutorizzazioneScaduta)
+            {
+                if (!RichiedoAutorizzazioneApi(ver))
+                {
+                    throw new Exception("Errore nella richiesta di autorizzazione alle API Quaderno Elettronico!");
+                }
+            }
+
+            // Rebuilt on every call so that the token just renewed by any method is the one
+            // attached. It stays on the shared client afterwards.
+            client.Authenticator = new JwtAuthenticator(this.apiToken);
+        }
+
+        /// <summary>
+        /// Sends a request prepared after PreparaAutorizzazione. If the server answers 401, the
+        /// token is renewed and the request is sent once more; the second answer is final. When
+        /// the renewal fails, the original 401 is returned.
+        /// </summary>
+        private IRestResponse Esegui(string ver, RestRequest request)
+        {
+            IRestResponse response = this.client.Execute(request);
+            if (response.StatusCode == HttpStatusCode.Unauthorized && RinnovaToken(ver, request))
+            {
+                response = this.client.Execute(request);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Same as the other overload, for the calls that read a deserialized body.
+        /// </summary>
+        private IRestResponse<T> Esegui<T>(string ver, RestRequest request) where T : new()
+        {
+            IRestResponse<T> response = this.client.Execute<T>(request);
+            if (response.StatusCode == HttpStatusCode.Unauthorized && RinnovaToken(ver, request))
+            {
+                response = this.client.Execute<T>(request);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Replaces a token that the server has refused before its local expiry and makes request
+        /// ready to be sent again. Returns false instead of throwing when no new token can be
+        /// obtained; the old token and expiry then stay as they were.
+        /// </summary>
+        private bool RinnovaToken(string ver, RestRequest request)
+        {
+            try
+            {
+                // The login goes through the same client and must not carry the refused token.
+                client.Authenticator = null;
+
+                if (!RichiedoAutorizzazioneApi(ver))
+                    return false;
+
+                // The first send may have left its Authorization header in the request, and the
+                // authenticator may not overwrite one that is already there.
+                request.Parameters.RemoveAll(p => p.Type == ParameterType.HttpHeader
+                    && String.Equals(p.Name, "Authorization", StringComparison.OrdinalIgnoreCase));
+
+                client.Authenticator = new JwtAuthenticator(this.apiToken);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The calling method still holds the 401 and reports that as its failure.
+                return false;
+            }
+        }
+
+        #endregion
+
         #region GarvoNix Dottori
 
         /// <summary>
@@ -165,19 +254,8 @@
 
             try
             {
-                // Logs in again only when the cached token is missing or expired; otherwise the
-                // existing token is reused.
-                if (AutorizzazioneScaduta)
-                {
-                    if (!RichiedoAutorizzazioneApi(ver))
-                    {
-                        throw new Exception("Errore nella richiesta di autorizzazione alle API Quaderno Elettronico!");
-                    }
-                }
-
-                // Rebuilt on every call so that the token just renewed by any method is the one
-                // attached. It stays on the shared client afterwards.
-                client.Authenticator = new JwtAuthenticator(this.apiToken);
+                // Runs before the request is built, so a failed login is reported first.
+                PreparaAutorizzazione(ver);
 
                 RestRequest request = new RestRequest("v" + ver + "/firma/getguid", Method.GET);
                 // On a GET these parameters go into the query string, e.g. licenza=5&modello=X for
@@ -185,7 +263,8 @@
                 request.AddParameter("licenza", licenza);
                 request.AddParameter("modello", dispositivo);
 
-                IRestResponse<Accesso> response = this.client.Execute<Accesso>(request);
+                // A 401 seen below has already survived one renewal attempt.
+                IRestResponse<Accesso> response = Esegui<Accesso>(ver, request);
                 // Success needs both a 200 status and a completed transfer; anything else goes to
                 // the else branch and leaves ret null.
                 if (response.StatusCode == HttpStatusCode.OK && response.ResponseStatus == ResponseStatus.Completed)
@@ -215,21 +294,13 @@
 
             try
             {
-                if (AutorizzazioneScaduta)
-                {
-                    if (!RichiedoAutorizzazioneApi(ver))
-                    {
-                        throw new Exception("Errore nella richiesta di autorizzazione alle API Quaderno Elettronico!");
-                    }
-                }
-
-                client.Authenticator = new JwtAuthenticator(this.apiToken);
+                PreparaAutorizzazione(ver);
 
                 RestRequest request = new RestRequest("v" + ver + "/firma/generalinkaccesso", Method.GET);
                 request.AddParameter("licenza", licenza);
                 request.AddParameter("modello", dispositivo);
 
-                IRestResponse<Accesso> response = this.client.Execute<Accesso>(request);
+                IRestResponse<Accesso> response = Esegui<Accesso>(ver, request);
                 if (response.StatusCode == HttpStatusCode.OK && response.ResponseStatus == ResponseStatus.Completed)
                 {
                     ret = response.Data;
@@ -258,15 +329,7 @@
 
             try
             {
-                if (AutorizzazioneScaduta)
-                {
-                    if (!RichiedoAutorizzazioneApi(ver))
-                    {
-                        throw new Exception("Errore nella richiesta di autorizzazione alle API Quaderno Elettronico!");
-                    }
-                }
-
-                client.Authenticator = new JwtAuthenticator(this.apiToken);
+                PreparaAutorizzazione(ver);
 
                 RestRequest request = new RestRequest("v" + ver + "/firma/carica", Method.POST);
                 // With a file attached, these POST parameters are sent as form fields beside the
@@ -286,7 +349,8 @@
                 request.AddFile("File", doc.File, "application/pdf");
                 request.AddHeader("Content-Type", "multipart/form-data");
 
-                IRestResponse response = this.client.Execute(request);
+                // After a 401 the whole form, file included, is sent a second time.
+                IRestResponse response = Esegui(ver, request);
                 if (response.StatusCode == HttpStatusCode.OK && response.ResponseStatus == ResponseStatus.Completed)
                 {
                     ret = true;
@@ -318,20 +382,12 @@
 
             try
             {
-                if (AutorizzazioneScaduta)
-                {
-                    if (!RichiedoAutorizzazioneApi(ver))
-                    {
-                        throw new Exception("Errore nella richiesta di autorizzazione alle API Quaderno Elettronico!");
-                    }
-                }
-
-                client.Authenticator = new JwtAuthenticator(this.apiToken);
+                PreparaAutorizzazione(ver);
 
                 RestRequest request = new RestRequest("v" + ver + "/firma/pronto", Method.POST);
                 request.AddJsonBody(doc);
 
-                IRestResponse<List<string>> response = this.client.Execute<List<string>>(request);
+                IRestResponse<List<string>> response = Esegui<List<string>>(ver, request);
                 if (response.StatusCode == HttpStatusCode.OK && response.ResponseStatus == ResponseStatus.Completed)
                 {
                     // An empty list from the server becomes an empty array, so a null return from
@@ -361,20 +417,12 @@
 
             try
             {
-                if (AutorizzazioneScaduta)
-                {
-                    if (!RichiedoAutorizzazioneApi(ver))
-                    {
-                        throw new Exception("Errore nella richiesta di autorizzazione alle API Quaderno Elettronico!");
-                    }
-                }
-
-                client.Authenticator = new JwtAuthenticator(this.apiToken);
+                PreparaAutorizzazione(ver);
 
                 RestRequest request = new RestRequest("v" + ver + "/firma/finito", Method.POST);
                 request.AddJsonBody(doc);
 
-                IRestResponse response = this.client.Execute(request);
+                IRestResponse response = Esegui(ver, request);
                 if (response.StatusCode == HttpStatusCode.OK && response.ResponseStatus == ResponseStatus.Completed)
                 {
                     ret = true;
@@ -401,20 +449,12 @@
         {
             try
             {
-                if (AutorizzazioneScaduta)
-                {
-                    if (!RichiedoAutorizzazioneApi(ver))
-                    {
-                        throw new Exception("Errore nella richiesta di autorizzazione alle API Quaderno Elettronico!");
-                    }
-                }
-
-                client.Authenticator = new JwtAuthenticator(this.apiToken);
+                PreparaAutorizzazione(ver);
 
                 RestRequest request = new RestRequest("v" + ver + "/firma/scarica", Method.POST);
                 request.AddJsonBody(doc);
 
-                IRestResponse response = this.client.Execute(request);
+                IRestResponse response = Esegui(ver, request);
 
                 // Only the status code is checked here, not ResponseStatus; any non-null RawBytes
                 // on a 200 counts as the file.
@@ -451,20 +491,12 @@
 
             try
             {
-                if (AutorizzazioneScaduta)
-                {
-                    if (!RichiedoAutorizzazioneApi(ver))
-                    {
-                        throw new Exception("Errore nella richiesta di autorizzazione alle API Quaderno Elettronico!");
-                    }
-                }
-
-                client.Authenticator = new JwtAuthenticator(this.apiToken);
+                PreparaAutorizzazione(ver);
 
                 RestRequest request = new RestRequest("v" + ver + "/firma/annulla", Method.POST);
                 request.AddJsonBody(doc);
 
-                IRestResponse response = this.client.Execute(request);
+                IRestResponse response = Esegui(ver, request);
                 if (response.StatusCode == HttpStatusCode.OK && response.ResponseStatus == ResponseStatus.Completed)
                 {
                     ret = true;
@@ -492,21 +524,13 @@
 
             try
             {
-                if (AutorizzazioneScaduta)
-                {
-                    if (!RichiedoAutorizzazioneApi(ver))
-                    {
-                        throw new Exception("Errore nella richiesta di autorizzazione alle API Quaderno Elettronico!");
-                    }
-                }
-
-                client.Authenticator = new JwtAuthenticator(this.apiToken);
+                PreparaAutorizzazione(ver);
 
                 RestRequest request = new RestRequest("v" + ver + "/firma/disassocia", Method.GET);
                 request.AddParameter("licenza", licenza);
                 request.AddParameter("guid", guid);
 
-                IRestResponse response = this.client.Execute(request);
+                IRestResponse response = Esegui(ver, request);
                 if (response.StatusCode == HttpStatusCode.OK && response.ResponseStatus == ResponseStatus.Completed)
                 {
                     ret = true;
@@ -534,20 +558,12 @@
 
             try
             {
-                if (AutorizzazioneScaduta)
-                {
-                    if (!RichiedoAutorizzazioneApi(ver))
-                    {
-                        throw new Exception("Errore nella richiesta di autorizzazione alle API Quaderno Elettronico!");
-                    }
-                }
-
-                client.Authenticator = new JwtAuthenticator(this.apiToken);
+                PreparaAutorizzazione(ver);
 
                 RestRequest request = new RestRequest("v" + ver + "/firma/ListaDispositivi", Method.GET);
                 request.AddParameter("licenza", licenza);
 
-                IRestResponse<List<Dispositivi>> response = this.client.Execute<List<Dispositivi>>(request);
+                IRestResponse<List<Dispositivi>> response = Esegui<List<Dispositivi>>(ver, request);
                 if (response.StatusCode == HttpStatusCode.OK && response.ResponseStatus == ResponseStatus.Completed)
                 {
                     // Replaces the empty starting list with the deserialized one.
